The stored procedures that insert and update SupplierProduct rows ignore the SMI value, yet both still refuse any call that leaves it out. Every caller has to keep sending a value that goes nowhere, so SMI can never be cleaned out of the calling code. Please make SMI optional in both procedures. Calls that still send it, by name or by position, must work exactly as they do today, and the value must still not be stored. The two procedures take the same parameters, so they should not be able to drift apart, and the retirement of SMI should be explained in one place.

The migration redefines two procedures, hproc_InsertSupplierProduct and hproc_UpdateSupplierproduct. Both take @SMI as a CHAR(2) and neither does anything with it: the only traces in the bodies are SQL comments saying that SMI is now ReclaimFlag. The value is accepted purely so that existing callers can still bind.

The trouble is that "accepted" here really means "demanded". @SMI is declared without a default in both parameter lists, and SQL Server rejects a call that omits a parameter with no default. A caller that wants to stop sending a dead value cannot, because the call fails before the body runs. The compatibility measure therefore keeps SMI alive in the calling code for good.

The direct cure is to give the parameter a default, and NULL is the natural one. It claims nothing about the product, and since no statement in either body reads @SMI, the choice cannot reach a row. A made-up two-character code would work equally well mechanically, but it would suggest a meaning that the procedures do not have.

Dropping @SMI altogether is tempting, but it would break every caller that still names it, because SQL Server also refuses arguments a procedure does not declare. Moving it to the end of the list would make it easier to omit in positional calls, but it would shift @ShipType. A positional caller's SMI value would then land in @ShipType and be stored without complaint, as both are CHAR(2). So @SMI stays between @CaseWeight and @ShipType.

The second weakness is that the fifteen parameters are written out twice, with the same names, types and order. Only the spacing differs, around @SMI and @ShipType, which shows the copies are maintained by hand. Adding the default to each copy would work today, but it is precisely the sort of change that can later be made in one and forgotten in the other. I would rather declare the list once, as a constant in the class, and concatenate it into both ALTER PROCEDURE statements.

A constant is enough. A helper that builds parameter lists from names and types would be more machinery than two fixed statements deserve, and the SQL would be harder to read. With a verbatim string the list still looks like the SQL it becomes. The constant starts with a line break after the procedure name and ends right after the type of @ShipType, so the blank line and AS that follow in each statement still separate the signature from the body.

Take an insert call that names every parameter except @SMI, with @SupplierId 'ACME01' and @ShipType 'DS'. Under the present signature the server refuses it because @SMI is missing, and no row is written. Under the new one @SMI becomes NULL, the insert runs, ShipType receives 'DS', and both authorization columns receive 1 as for any other new row.

Now take the same call with @SMI set to 'Y'. Today it binds and the value is ignored, and the row is identical to the one above. Afterwards the outcome is the same, because the name, type and position are unchanged and the body still does not read the value. The update behaves alike: a call without @SMI goes from refused to setting its columns on the row matched by SupplierId and UPC, and a call with @SMI is unaffected.

There is one limit to state plainly. Because @SMI is not the last parameter, a purely positional call cannot simply skip it; such a caller has to write DEFAULT in that slot or switch to named arguments. Callers using named parameters can just drop it. That is an acceptable price for leaving the positions of existing calls alone, and no other parameter becomes optional as a side effect.

The explanation of SMI should follow the same rule of living once. At present it is spread over commented-out entries in the insert's column list, its VALUES list and the update's SET list, plus the C# comments above each statement. I want one SQL comment next to the parameter itself, so someone reading either procedure in the database sees that the value is never stored and may be left out. The scattered entries then have no job. They are comments, so their absence changes nothing that runs, and the insert's columns and values stay paired with CaseWeight followed by ShipType. The header comment also has to mention that SMI is optional.

Deployment deserves a check. A database that has already applied this migration will most likely not apply it again, so it would keep the strict signatures until the two statements are executed there or a later migration repeats them. Whether any such database exists still has to be confirmed before callers stop sending SMI. The statements are ALTER PROCEDURE, so running them again over the existing procedures is harmless.

A test should run the migration against a database with the SupplierProduct table and both procedures present, then call each procedure by name with and without @SMI and compare the resulting rows, which should be equal. A positional call with all fifteen values should confirm that ShipType still gets the fifteenth. It is also worth leaving out another parameter, such as @CaseWeight, and checking that the call is still refused, so that the default is pinned to @SMI alone.

@@ -1,6 +1,7 @@
 /*
  * Redefines the stored procedures that insert and update SupplierProduct rows so that they still
- * accept the SMI parameter but no longer write it to any column. Up sends two ALTER PROCEDURE
+ * accept the SMI parameter but no longer require it or write it to any column. The parameter
+ * list is the same for both procedures and is declared once. Up sends two ALTER PROCEDURE
  * batches through db.Execute, the insert procedure first and then the update. Each batch is sent
  * on its own because ALTER PROCEDURE must be the only statement in its batch.
  */
@@ -10,10 +11,10 @@
 namespace DbUpdate.SS {
 	[MigrationExport(ModuleName = "SS", Tag = "Hostproc no update SMI")]
 	class Migration309 : IMigration {
-		public void Up(IDatabase db) {
-			// The insert keeps @SMI in its parameter list so callers that still pass it can bind,
-			// and every new row is marked authorized for both ordering and receiving.
-			string sql = @"ALTER  PROCEDURE [dbo].[hproc_InsertSupplierProduct]
+		// Both procedures declare exactly these parameters, in this order. @SMI stays in its old
+		// position so that positional callers still bind, and it defaults to NULL so that callers
+		// naming their parameters can stop sending it.
+		const string SupplierProductParameters = @"
 	@SupplierId	VARCHAR(15),
 	@UPC			CHAR(13),
 	@ProductCost	SMALLMONEY,
@@ -27,8 +28,14 @@
 	@PackMSRPQty	SMALLINT,
 	@MarkupId		INT,
 	@CaseWeight	NUMERIC(7,2),
-	@SMI        	CHAR(2),
-    @ShipType	CHAR(2)
+	-- SMI is now ReclaimFlag, which is not set here.
+	-- @SMI is never stored and may be left out.
+	@SMI		CHAR(2) = NULL,
+	@ShipType	CHAR(2)";
+
+		public void Up(IDatabase db) {
+			// Every new row is marked authorized for both ordering and receiving.
+			string sql = @"ALTER  PROCEDURE [dbo].[hproc_InsertSupplierProduct]" + SupplierProductParameters + @"
 
 AS
 
@@ -46,7 +53,6 @@
 	PackMSRPQty,
 	MarkupId,
 	CaseWeight,
-    -- SMI, now ReclaimFlag
 	ShipType,
 	IsAuthorizedForOrdering,
 	IsAuthorizedForReceiving )
@@ -65,30 +71,13 @@
 	@PackMSRPQty,
 	@MarkupId,
 	@CaseWeight,
-    -- @SMI, now ReclaimFlag
 	@ShipType,
 	1,
 	1 )
 ";
 			db.Execute(sql);
 			// Rows are matched on SupplierId and UPC, and those two columns are never changed.
-			// @SMI is accepted here as well but not stored.
-			sql = @"ALTER PROCEDURE [dbo].[hproc_UpdateSupplierproduct]
-	@SupplierId	VARCHAR(15),
-	@UPC			CHAR(13),
-	@ProductCost	SMALLMONEY,
-	@PackageSize	SMALLINT,
-	@ContainerCost	SMALLMONEY,
-	@ContainerUPC	CHAR(13),
-	@CaseUPC		CHAR(13),
-	@SupplierSKU	CHAR(13),
-	@MSRP		SMALLMONEY,
-	@PackMSRP		SMALLMONEY,
-	@PackMSRPQty	SMALLINT,
-	@MarkupId		INT,
-	@CaseWeight	NUMERIC(7,2),
-	@SMI            CHAR(2),
-        @ShipType	CHAR(2)
+			sql = @"ALTER PROCEDURE [dbo].[hproc_UpdateSupplierproduct]" + SupplierProductParameters + @"
 
 AS
 
@@ -106,7 +95,6 @@
 	PackMSRPQty = @PackMSRPQty,
 	MarkupId = @MarkupId,
 	CaseWeight = @CaseWeight,
-    -- SMI = @SMI, now ReclaimFlag
 	ShipType = @ShipType
 WHERE
 	SupplierId = @SupplierId AND
